Movimentar writes whatever it is given. A zero quantity still creates an empty stocks row for a product the warehouse never held, and it logs a movement that changes nothing. A null or blank tipo is logged as a movement with no reason. A blank documento is stored as an empty reference instead of none. The movements log should only hold real, explained changes. Invalid reasons should be refused and zero quantities ignored, both before any transaction starts. A blank document reference should be treated as no reference.

Today Movimentar opens a transaction straight away and runs two statements. The first is an upsert into stocks that inserts the row on the first movement and adds to it afterwards. The second inserts a row into stock_movimentos with the signed quantity, tipo and documento. Nothing looks at the arguments first. Transferir guards its own input, refusing zero or negative quantities and equal warehouses. Movimentar is also called directly, though: from document lines as a "Venda" with the quantity times a sign, from POS entries as an "Entrada", and from tests.

Take Movimentar(db, 5, 3, 0, "Entrada") for a product that has never been in warehouse 3. The upsert inserts a stocks row (5, 3, 0) and the log gets an "Entrada" of 0. Get still returns 0. The stocks table now holds an empty row and the movements history holds an entry that changes nothing. If the row already existed, the quantity stays the same, but the useless log row is still written. A document line whose quantity is 0 would probably do exactly this on every save.

The second gap is the reason. Movimentar(db, 5, 3, 2, "") adds 2 to the stock and logs a movement whose tipo is empty. A null tipo either fails inside the transaction on a constraint or stores a null reason, depending on the table. In both cases the caller learns about it late, if at all. The summary promises that tipo says why, so a missing reason is a caller error and should be rejected early.

I will put three checks at the top of Movimentar, before StartTransactionIfStartedByMe. First, a null or whitespace tipo throws ArgumentException("Tipo de movimento inválido"). Second, a quantidade equal to 0 returns without touching the database. Third, a null or whitespace documento is set to null. With the checks placed first, a rejected or ignored call never opens a transaction, so there is nothing to roll back and the catch block is not involved. This matches how Transferir validates its arguments before its own transaction. When Movimentar runs inside Transferir's outer transaction, the throw would still propagate and Transferir's catch would roll back. That cannot happen in practice, because Transferir always passes "Transferencia" and a nonzero quantity.

The tipo check comes before the zero check on purpose. A call with no reason is wrong whatever the quantity, and silently accepting Movimentar(db, 5, 3, 0, null) would hide a caller bug. For zero I prefer an early return to throwing. Throwing would make a document with a zero-quantity line fail to save, which is a behaviour change callers would feel. Skipping the call matches what a zero movement means. The early return also skips Produto.EsquecerStock, which is correct because the stock has not changed.

I considered making Movimentar refuse movements that drive a balance negative, in the way Transferir refuses to move more than the origin holds. I am not doing that. Sales go through Movimentar with negative quantities and probably rely on being able to sell below zero. The existing comment says explicitly that Movimentar does not check the balance, and that stays true. I also leave tipo exactly as given and do not trim it, so stored reasons do not change for existing callers.

For documento, the log comment already says it may be null, as it is for transfers. An empty or blank description from a document or a POS entry carries no reference either, so it is stored as null. This removes the difference between "" and null in the log. Nothing reading a non-blank documento is affected. The comments need updating to match: the file header should say what Movimentar refuses, ignores and normalises; the method summary should mention the zero case and the required tipo; the upsert comment should speak of the first nonzero movement; and the log comment should mention blank documents.

Callers will notice two things. A zero movement no longer produces a stocks row or a log row. A null or blank tipo now throws ArgumentException instead of being written. Every current caller passes "Venda", "Entrada" or "Transferencia", so none of them hits the throw. The tests that enter 5 or 12 units and then read 3, 4 or 6 behave as before.

A test should pin down four cases. Movimentar with 0 on a product that was never in the warehouse leaves Get at 0 and adds no stock_movimentos row. Movimentar with tipo "" or "  " throws ArgumentException and leaves the balance unchanged. A movement with documento " " is logged with a null documento. A normal entry of 5 followed by Get still returns 5.

@@ -2,8 +2,10 @@
  * Reads and changes the stock of each product per warehouse in the stocks table, and logs every
  * change as a row in stock_movimentos. Movimentar adds a signed quantity and writes its log row
  * inside a transaction opened with StartTransactionIfStartedByMe and closed with the matching
- * commit or rollback, then calls Produto.EsquecerStock for the product. Transferir checks the
- * origin's balance and then calls Movimentar twice inside its own outer transaction, so the two
+ * commit or rollback, then calls Produto.EsquecerStock for the product. Before any transaction
+ * starts it refuses a missing or blank tipo, ignores a zero quantity (no stocks row, no log row)
+ * and stores a blank documento as null. Transferir checks the origin's balance and then calls
+ * Movimentar twice inside its own outer transaction, so the two
  * legs commit or roll back together.
  */
 using System;
@@ -22,18 +24,28 @@
             return q is decimal ? (decimal)q : 0;
         }
 
-        /// <summary>Adds (or with a negative quantity takes) stock; tipo says why (Entrada, Venda, Transferencia).</summary>
+        /// <summary>Adds (or with a negative quantity takes) stock; tipo says why (Entrada, Venda, Transferencia).
+        /// tipo is required; a zero quantity moves and logs nothing.</summary>
         public static void Movimentar(Sige3Database db, int produto, int armazem, decimal quantidade, string tipo, string documento = null)
         {
+            // Every log row needs a reason; a missing or blank tipo is refused before anything
+            // is written.
+            if (string.IsNullOrWhiteSpace(tipo)) throw new ArgumentException("Tipo de movimento inválido");
+            // Nothing to move: a zero quantity would insert an empty stocks row for a product
+            // never held in that warehouse and log a movement that changes nothing, so it is
+            // ignored before any transaction starts.
+            if (quantidade == 0) return;
+            // A blank documento carries no reference, so it is stored as null like a missing one.
+            if (string.IsNullOrWhiteSpace(documento)) documento = null;
             db.StartTransactionIfStartedByMe(true);
             try
             {
-                // Upsert: the first movement for a product and warehouse inserts the row, and
+                // Upsert: the first nonzero movement for a product and warehouse inserts the row, and
                 // later ones add to it, so -5 on a row holding 12 leaves 7. Movimentar does not
                 // check the balance itself; Transferir does that before calling it.
                 db.Execute("insert into stocks (produto_id, armazem_id, quantidade) values (@p0, @p1, @p2) on conflict (produto_id, armazem_id) do update set quantidade = stocks.quantidade + excluded.quantidade", produto, armazem, quantidade);
                 // The log keeps the signed quantity and the reason; documento may be null, as it
-                // is for transfers.
+                // is for transfers or when the caller passed a blank one.
                 db.Execute("insert into stock_movimentos (produto_id, armazem_id, quantidade, tipo, documento) values (@p0, @p1, @p2, @p3, @p4)", produto, armazem, quantidade, tipo, documento);
                 Produtos.Produto.EsquecerStock(produto);
                 db.CommitIfStartedByMe(true);
